On the roguelike map, clicking an event already commits the player: the event counts as picked before the dialogue is answered, and the duel, rest and deck revision dialogues offer no way back. An event should count as picked only once its dialogue is answered, and those three need a way to back out. Power-ups keep just take and discard.

Unknown events should also count as what they hide. Once clicked they stay revealed on that page. A hidden rest or deck revision that is currently forbidden can only be passed by, moving to the next page. A hidden duel with a reward opens the reward popup.

The click handling on the map does two things at once. Each button gets one listener that opens the dialogue and a second that calls page.SelectEventNode(cut). Both run on the same click, so the cut is recorded as selected while the dialogue is still waiting for an answer. The comment beside them says FindLastEventCut reads that mark later, so it is a record of what the player did, and it is written before the player has done it.

The shared dialogue makes this worse. It sets Description, ConfirmText and OnConfirmAction and nothing for cancelling, so a player who clicks a duel out of curiosity probably sees a single button, "확인". The power-up dialogue already uses CancelText and OnCancelAction on the same message type, so the modal supports a second answer. The shared path never asks for one.

Unknown cuts have a related problem: the wrapper never turns into the event inside it. GetOnClickAction recurses into ActualEventCut, so the dialogue shows the real event, but the button text stays "??\n??" whatever was just revealed. That hardly matters while a click is final. As soon as the player can back out, a button that forgets what it has shown would be plainly wrong.

The restriction on rest and deck revision misses the wrapper too. The button is disabled when cut.Type is ReviseDeck and isRevisable is false, or when it is Rest and isRecoverable is false. A wrapper has type Unknown, so neither condition holds. Take an Unknown cut hiding a Rest while IsRecoverable returns false: today the button is clickable, the dialogue shows the rest text, and confirming runs Process and advances the page, although an open Rest on the same page would be greyed out.

The reward check has the same blind spot. It casts the result of FindLastEventCut straight to DuelEventCut. For an Unknown cut the wrapper is what gets selected, so the cast yields null and the popup is skipped even when the hidden duel has HasReward. Unless the module unwraps the cut itself, which still has to be checked, that reward is lost. Looking through the wrapper before the cast is harmless in either case.

For the selection, I pass GetOnClickAction a selectCut action and call it inside the answers rather than on the click. It runs before Process and before the page moves, so whatever those two read finds the mark in place. It still selects the page's own cut, which for an Unknown means the wrapper. Selecting the hidden cut instead would ask the page to mark something it may not contain, and I have no reason to believe it accepts that.

With that in place, backing out is cheap. The cancel answer has nothing to undo, because nothing has been written. I considered keeping the selection on click and clearing it on cancel, but that needs an unselect operation I have no evidence of, and it leaves a window in which the record is wrong. I give OnCancelAction an empty action rather than leaving it unset, since I do not want to rely on how the modal treats a missing callback once a cancel text is present.

Power-ups are the exception. Their two answers are already "얻기" and "버리기", and both move to the next page. The message offers a confirm and a cancel and both are taken, so there is no slot for going back without changing the modal. I leave the choice as it is and only move the selection into the two answers, so discarding still counts as having picked that cut.

Reveals need a little memory. A set of clicked Unknown cuts, consulted by GetButtonText, is enough: the listener adds the cut and refreshes the label before the dialogue opens. Writing only the label would also work until something called Initialize again on the same page, which is public, and then the placeholder would return. The set is emptied when the page advances from here. It lives in the component, so a reloaded scene starts with everything hidden again, which I accept.

The forbidden hidden event needs care. Simply disabling the button after the reveal would follow the open-cut rule, but it could strand the player if every other button on the page were unavailable. So the wrapper stays clickable, and when the hidden cut is blocked its dialogue says so and offers "지나가기". That selects the wrapper and moves on without calling Process, much as discarding a power-up does. "돌아가기" leaves the page alone. The rule itself moves into one IsBlocked method, shared by the button state and the dialogue, and the dialogue asks it at click time.

To compare on values: for a DuelNormal cut, a click today selects it and shows "확인" alone. Afterwards the click selects nothing and shows "확인" and "돌아가기"; the first selects and processes, the second does nothing. For an Unknown hiding a Rest with IsRecoverable false, a click today ends in a processed rest. Afterwards the label turns from "??\n??" into the rest text, and the answers are "지나가기", which advances without resting, and "돌아가기", which leaves the revealed button in place.

One consequence deserves to be said aloud: a player can now look behind an Unknown duel, rest or deck revision and then choose something else. That makes an Unknown less of a gamble. It follows directly from allowing a way back, and keeping the reveal visible at least makes it honest. The revealed button also keeps the Unknown template's look; only its text changes. Swapping the template would mean rebuilding buttons mid-click and trusting that every hidden type has one.

Rest and deck revision share the same confirm body, and the power-up answers end in the same two calls, so advancing becomes one MoveToNextPage method that also clears the reveals. GetOnClickAction is still called while the buttons are built, and it still recurses into the hidden cut at that moment, so an unsupported type keeps throwing during the build instead of on a later click. The deck selection item that dispatches StartDuel goes through its own handler and needs nothing from this.

Tests should build the scene, click a duel and check that nothing is selected until "확인", and that "돌아가기" leaves the page number and selection alone. An Unknown should keep its revealed text after backing out and show the placeholder before any click. A hidden Rest and a hidden ReviseDeck should each be tried while blocked, checking that passing by advances without processing. Discarding a power-up should still leave its cut selected. Finally, a selected wrapper around a duel with HasReward should open the popup when revision is allowed, and not when it is forbidden.

@@ -1,10 +1,13 @@
 /*
  * Drives the roguelike map screen. For the current page it clones one button per event cut from
  * hidden templates, shows the page number, HP and power-ups, and opens the deck revision popup
- * when the previous page's duel left a reward. Clicking a button selects that cut and opens a
- * dialogue whose confirm processes it. Rest, deck revision and power-up cuts then move the module
- * to the next page and rebuild the screen through Initialize, while duel cuts only process. The
- * StartDuel message processes the current page's first duel without any button.
+ * when the previous page's duel left a reward. Clicking a button opens a dialogue and changes
+ * nothing else, except that an Unknown cut is revealed and stays so until the page advances.
+ * Confirming selects the cut and processes it, while backing out leaves the page as it was; a
+ * power-up has no way back, since its two answers are taking and discarding. Rest, deck revision
+ * and power-up cuts then move the module to the next page and rebuild the screen through
+ * Initialize, while duel cuts only process. The StartDuel message processes the current page's
+ * first duel without any button.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
         /// </summary>
         private Dictionary<string, Transform> cutButtonTemplates = new Dictionary<string, Transform>();
 
+        /// <summary>
+        /// Unknown cuts that have been clicked. Their buttons show the hidden event instead of the
+        /// placeholder text. Emptied whenever this screen advances the page.
+        /// </summary>
+        private HashSet<EventCut> revealedCuts = new HashSet<EventCut>();
+
 
         // 처음 덱을 고른 뒤: 지금 쪽의 대전을 시작합니다
         public class StartDuel : MessageBase
@@ -102,7 +111,6 @@
 
 
             bool isRevisable = module.UserStatus.IsRevisable();
-            bool isRecoverable = module.UserStatus.IsRecoverable();
 
             var page = module.GetCurrentEventPage();
             foreach (var cut in page)
@@ -113,27 +121,36 @@
                 string name = cut.Type + "EventNodeButton";
                 Button prefab = cutButtonTemplates[name].GetComponent<Button>();
                 var button = Instantiate(prefab, cutButtonContainer);
-                // The click action runs first, then the cut is marked as selected, which
-                // FindLastEventCut reads later. For an Unknown cut, the wrapper is selected rather
-                // than the hidden cut.
-                button.onClick.AddListener(GetOnClickAction(cut).Invoke);
-                button.onClick.AddListener(() => { page.SelectEventNode(cut); });
 
                 Text text = button.GetComponentInChildren<Text>();
                 text.CheckDefaultFont().text = GetButtonText(cut);
 
+                // The reveal runs before the dialogue opens, so the button already shows the real
+                // event when the player backs out.
+                if (cut.Type == RoguelikeEventType.Unknown)
+                {
+                    button.onClick.AddListener(() =>
+                    {
+                        revealedCuts.Add(cut);
+                        text.text = GetButtonText(cut);
+                    });
+                }
+
+                // The click itself selects nothing. The dialogue's answers mark the cut as
+                // selected, which FindLastEventCut reads later. For an Unknown cut, the wrapper is
+                // selected rather than the hidden cut.
+                Action selectCut = () => { page.SelectEventNode(cut); };
+                button.onClick.AddListener(GetOnClickAction(cut, selectCut).Invoke);
+
                 button.SetActive(true);
 
-                // Buttons stay visible but disabled: deck revision while a PowerUp_C1 is held, and
-                // rest while a PowerUp_D is held.
-                if (!isRevisable && cut.Type == RoguelikeEventType.ReviseDeck)
+                // Buttons of blocked cuts stay visible but disabled. An Unknown cut is never
+                // disabled, even once revealed, because its dialogue lets the player pass by a
+                // blocked event.
+                if (IsBlocked(cut))
                 {
                     button.interactable = false;
                 }
-                else if (!isRecoverable && cut.Type == RoguelikeEventType.Rest)
-                {
-                    button.interactable = false;
-                }
             }
 
 
@@ -142,8 +159,8 @@
             powerUpText.CheckDefaultFont().text = module.UserStatus.GetPowerUpListString();
 
             // Only a duel picked on the previous page with HasReward triggers the reward popup,
-            // and only when deck revision is allowed.
-            DuelEventCut lastDuelCut = module.FindLastEventCut() as DuelEventCut;
+            // and only when deck revision is allowed. A duel hidden in an Unknown cut counts too.
+            DuelEventCut lastDuelCut = GetActualCut(module.FindLastEventCut()) as DuelEventCut;
             if (lastDuelCut != null && lastDuelCut.HasReward)
             {
                 if (isRevisable)
@@ -155,8 +172,10 @@
             }
         }
 
-        private Action GetOnClickAction(EventCut eventCut)
-        {
+        private Action GetOnClickAction(EventCut eventCut, Action selectCut)
+        {
+            // selectCut marks the page's own cut as selected. It runs only when the player answers
+            // the dialogue, and always before processing or advancing.
             // Duel cuts only process on confirm and do not advance the page here; rest and deck
             // revision advance and rebuild right after processing.
             Action onConfirmAction;
@@ -168,34 +187,47 @@
                 case RoguelikeEventType.DuelAvoidable:
                     onConfirmAction = () =>
                     {
+                        selectCut();
                         eventCut.Process(module);
                     };
                     break;
                 case RoguelikeEventType.ReviseDeck:
-                    onConfirmAction = () =>
-                    {
-                        eventCut.Process(module);
-                        module.SetupNextEventPage();
-                        Initialize();
-                    };
-                    break;
                 case RoguelikeEventType.Rest:
                     onConfirmAction = () =>
                     {
+                        selectCut();
                         eventCut.Process(module);
-                        module.SetupNextEventPage();
-                        Initialize();
+                        MoveToNextPage();
                     };
                     break;
                 // Recursing with the hidden cut means the dialogue text and confirm action come
-                // from the real event, so the event is revealed on click.
+                // from the real event, so the event is revealed on click. A hidden event that is
+                // blocked right now can only be passed by, which advances without processing it.
                 case RoguelikeEventType.Unknown:
                     {
                         UnknownEventCut unknown = (UnknownEventCut)eventCut;
-                        return GetOnClickAction(unknown.ActualEventCut);
+                        EventCut actualCut = unknown.ActualEventCut;
+                        Action openActualDialogue = GetOnClickAction(actualCut, selectCut);
+                        return () =>
+                        {
+                            if (!IsBlocked(actualCut))
+                            {
+                                openActualDialogue();
+                                return;
+                            }
+
+                            string description = string.Format(
+                                "{0}\n파워업 때문에 지금은 할 수 없다.",
+                                GetButtonText(actualCut));
+                            OpenChoiceDialogue(description, "지나가기", () =>
+                            {
+                                selectCut();
+                                MoveToNextPage();
+                            });
+                        };
                     }
-                // Power-ups skip the shared dialogue below. Taking and discarding both advance to
-                // the next page, but only taking processes the cut.
+                // Power-ups skip the shared dialogue below. Taking and discarding both select the
+                // cut and advance to the next page, but only taking processes it.
                 case RoguelikeEventType.PowerUp:
                     return () =>
                     {
@@ -210,15 +242,15 @@
                         openMessage.OnConfirmAction = () =>
                         {
                             // 파워업 반영 시키기
+                            selectCut();
                             eventCut.Process(module);
-                            module.SetupNextEventPage();
-                            Initialize();
+                            MoveToNextPage();
                         };
                         openMessage.CancelText = "버리기";
                         openMessage.OnCancelAction = () =>
                         {
-                            module.SetupNextEventPage();
-                            Initialize();
+                            selectCut();
+                            MoveToNextPage();
                         };
                         openMessage.Dispatch(null);
                     };
@@ -232,12 +264,54 @@
             // its description.
             return () =>
             {
-                var openMessage = new ModalModule.OpenDialogueMessage();
-                openMessage.Description = GetButtonText(eventCut);
-                openMessage.ConfirmText = "확인";
-                openMessage.OnConfirmAction = onConfirmAction;
-                openMessage.Dispatch(null);
+                OpenChoiceDialogue(GetButtonText(eventCut), "확인", onConfirmAction);
             };
+        }
+
+        /// <summary>
+        /// Opens a dialogue the player can back out of. Backing out does nothing, since no cut is
+        /// selected before the confirm action runs.
+        /// </summary>
+        private void OpenChoiceDialogue(string description, string confirmText, Action onConfirmAction)
+        {
+            var openMessage = new ModalModule.OpenDialogueMessage();
+            openMessage.Description = description;
+            openMessage.ConfirmText = confirmText;
+            openMessage.OnConfirmAction = onConfirmAction;
+            openMessage.CancelText = "돌아가기";
+            openMessage.OnCancelAction = () => { };
+            openMessage.Dispatch(null);
+        }
+
+        private void MoveToNextPage()
+        {
+            revealedCuts.Clear();
+            module.SetupNextEventPage();
+            Initialize();
+        }
+
+        /// <summary>
+        /// Deck revision is blocked while a PowerUp_C1 is held, and rest while a PowerUp_D is held.
+        /// An Unknown cut itself is never blocked, so ask about its hidden cut instead.
+        /// </summary>
+        private bool IsBlocked(EventCut eventCut)
+        {
+            switch (eventCut.Type)
+            {
+                case RoguelikeEventType.ReviseDeck:
+                    return !module.UserStatus.IsRevisable();
+                case RoguelikeEventType.Rest:
+                    return !module.UserStatus.IsRecoverable();
+                default:
+                    return false;
+            }
+        }
+
+        // Returns the hidden cut of an Unknown cut, and any other cut (or null) as it is.
+        private static EventCut GetActualCut(EventCut eventCut)
+        {
+            UnknownEventCut unknown = eventCut as UnknownEventCut;
+            return unknown != null ? unknown.ActualEventCut : eventCut;
         }
 
         private string GetButtonText(EventCut eventCut)
@@ -266,7 +340,11 @@
                     return string.Format("휴식\n체력+{0}", RoguelikeModule.REST_HP_RECOVERY_AMOUNT);
                 case RoguelikeEventType.Unknown:
                     // Unknown cuts show placeholder text, so the hidden event stays concealed
-                    // until clicked.
+                    // until clicked. From then on they show the text of the real event.
+                    if (revealedCuts.Contains(eventCut))
+                    {
+                        return GetButtonText(GetActualCut(eventCut));
+                    }
                     return "??\n??";
                 case RoguelikeEventType.ReviseDeck:
                     return "카드\n획득";
